A type map whose property lists are only partly assigned looks the same as a complete one until a converter reaches a category and finds null. Code holding a map should be able to learn up front, in one step, which categories have no list, by name and all together. Incomplete maps must stay legal, and reading an unassigned category must still give null.

Each category in the map is a private field that starts as null, and the comment above the fields puts the burden on the converter: check for null before using a category. The TaskProperties getter simply returns its field, so an unassigned list comes out as a plain null. The state is legal, but the map offers no way to ask about it as a whole. A converter that forgets one check fails partway through its work, probably with a null reference that does not say which category was never set up.

I want the map to answer that question itself, since it is the one place that holds all eight fields. A public GetUnassignedCategories method compares each field with null and returns the names of the empty ones as a string array. I use the property names as they are, because those are what a developer has to assign to fix the gap. The array follows a fixed alphabetical order from AssignmentProperties to TaskProperties, so a message built from it is stable.

The tempting alternative is to make the getters throw when a list is missing. That would break any converter that follows the present comment and tests for null, and it would turn a legal state into an error. A method that throws for an incomplete map is milder, but it would have to decide that every category is required. Some connectors probably have no use for filters or cost rates, and ConnectorRegistry hands out a map per ConnectorType, so the caller is better placed to judge which gaps matter. Returning the names leaves that decision there, and the getters keep their behaviour.

For a freshly created map, reading TaskProperties gives null today and will still give null; the new method returns all eight names, starting with "AssignmentProperties" and ending with "TaskProperties". For a map where everything except the cost rates is assigned, a converter today learns of the gap only when it reads that category, while the new method returns an array holding just "CostRateProperties". A complete map yields an empty array, never null, so the caller can test Length directly. A list that is assigned but has no entries counts as assigned, because only the reference is examined. The fields are read on every call, so a later assignment shows up the next time the method is asked.

The method needs the generic collections namespace for its list, and the comment on the fields should mention the new option next to the per-category check, which remains valid. Tests should pin down the fresh map with its eight names in order, the single missing category, the empty array for a complete map, and that an unassigned getter still returns null. Existing converters gain nothing until they call the method; whether any of them should refuse an incomplete map still has to be checked one by one.

@@ -1,4 +1,5 @@
 #region using
+using System.Collections.Generic;
 
 
 #endregion
@@ -15,7 +16,7 @@
         #region private
         /// <summary>
         /// Each property list starts as null until it is assigned. A converter must check for null
-        /// before using a category.
+        /// before using a category, or ask GetUnassignedCategories once before it starts.
         /// </summary>
         private AssignmentProperties _AssignmentProperties;
         private CalendarProperties _CalendarProperties;
@@ -154,6 +155,33 @@
 				return _TaskProperties;
 			}
 		}
+
+		/// <summary>
+		/// Names the categories that have no property list yet, in alphabetical order.
+		/// The result is empty when every category is assigned; it is never null.
+		/// A list that is assigned but has no entries counts as assigned.
+		/// </summary>
+		public string[] GetUnassignedCategories()
+		{
+			List<string> unassigned = new List<string>();
+			if (_AssignmentProperties == null)
+				unassigned.Add("AssignmentProperties");
+			if (_CalendarProperties == null)
+				unassigned.Add("CalendarProperties");
+			if (_CostRateProperties == null)
+				unassigned.Add("CostRateProperties");
+			if (_FilterProperties == null)
+				unassigned.Add("FilterProperties");
+			if (_ProjectProperties == null)
+				unassigned.Add("ProjectProperties");
+			if (_RelationProperties == null)
+				unassigned.Add("RelationProperties");
+			if (_ResourceProperties == null)
+				unassigned.Add("ResourceProperties");
+			if (_TaskProperties == null)
+				unassigned.Add("TaskProperties");
+			return unassigned.ToArray();
+		}
         #endregion
 	}
 }
